The live driver test turns the master off and on again, but then checks only the controller's status. Nothing proves that the driver itself goes through the full handshake a second time. Cover that, so a reconnect that skips part of it is caught.

After the master goes back on, the test waits for Connected and then disposes the driver straight away. Connected is the controller's own view. If the second connection left out deregAll or syncTime, the driver could keep stale registrations or a stale clock and this test would still pass. I want the driver's log to show hello, deregAll and syncTime again, in that order, which is probably the sequence the first connection already has to satisfy.

The obstacle is that the log is cumulative. Arrives returns true once driver.Got(command).Length > 0, so for a command seen before the toggle it succeeds at once and says nothing about the reconnect. I give it an optional count that defaults to 1 and compare with >=. For whole numbers, at least 1 is the same as more than 0, so callers that pass three arguments keep their meaning. Polling with SpinWait, as the offline check does for deregAll, is the other choice, but the controller probably needs frames to finish its handshake, and FramesUntil is what Arrives already uses.

Suppose the log holds hello, deregAll, syncTime and the offline deregAll when the master comes back on. Today, asking Arrives for syncTime gives true immediately from the old line. With the new condition I record four logged lines and one syncTime, then ask for two, so the wait ends only when a fresh one arrives. Skipping the first four lines leaves just the second session, whose distinct command names must be hello, deregAll, syncTime. If deregAll were missing there, the comparison fails, whereas the present lines accept it.

Both counts have to be taken before the toggle, and the preceding wait for deregs + 1 helps: the offline deregAll is already in the log, so it cannot be mistaken for part of the new session. I count from the recorded values and not from fixed numbers, because a command may be repeated within a session; Distinct covers the same case in the order check. The last successful port should also still be the driver's port. The NoPort check after disposal stays as it is, with its comment moved next to it.

@@ -33,9 +33,13 @@
             Assert.True(scene.FramesUntil(() => Meta(c).Status == status, 20), "status " + Meta(c).Status + ", wanted " + status);
         }
 
-        static bool Arrives(TestScene scene, DriverStandIn driver, string command)
-        {
-            return scene.FramesUntil(() => driver.Got(command).Length > 0, 10);
+        /// <summary>
+        /// Waits until the driver has logged the command at least count times. The log is
+        /// cumulative, so a repeat is awaited by passing one more than the number already seen.
+        /// </summary>
+        static bool Arrives(TestScene scene, DriverStandIn driver, string command, int count = 1)
+        {
+            return scene.FramesUntil(() => driver.Got(command).Length >= count, 10);
         }
 
         /// <summary>The effector goes live through the status panel of the selected part.</summary>
@@ -73,10 +77,17 @@
             Assert.Equal(SerialControllerStatus.MasterNotLive, Meta().Status);
             Assert.True(SpinWait.SpinUntil(() => driver.Got("deregAll").Length == deregs + 1, 5000), string.Join("\n", driver.Lines));
 
-            // Turning the master back on reconnects; disposing the driver then removes its link,
-            // so the controller drops to NoPort and stops.
+            // Turning the master back on reconnects, and the driver sees the whole handshake
+            // again; the counts taken before the toggle set the new log lines apart.
+            int logged = driver.Got("").Length;
+            int syncs = driver.Got("syncTime").Length;
             Ui.Make<HardwareMenuMaster>().HandleMasterToggleChanged(true);
             Until(scene, SerialControllerStatus.Connected);
+            Assert.True(Arrives(scene, driver, "syncTime", syncs + 1), string.Join("\n", driver.Lines));
+            Assert.Equal(new[] { "hello", "deregAll", "syncTime" }, driver.Got("").Skip(logged).Select(l => l.Split(',')[0]).Distinct());
+            Assert.Equal(driver.Port, Meta().LastSuccessfulPort);
+
+            // Disposing the driver removes its link, so the controller drops to NoPort and stops.
             driver.Dispose();
             Until(scene, SerialControllerStatus.NoPort);
             Assert.False(Comms.GetDefaultController().IsStarted);
